When an update is cut short, whether by a dropped connection, a damaged file partway through or the launcher being closed, every file it had already downloaded and verified is thrown away. The next attempt fetches the whole update again from the first byte. For a large release on a slow or unreliable connection, that can mean the update never completes. The updater should keep downloads that were already checked and use them on the next attempt, fetching only what is still missing or no longer matches. The game folder must stay exactly as safe as it is today.

Apply downloads each changed file into a staging folder under the work folder and checks its size and SHA-256 there. Only after every file has arrived does it write the journal and start moving files. If anything throws, the catch calls RollBack. When there is no journal, RollBack deletes the whole work folder, staging included. Check also calls RollBack before it compares anything, so a leftover work folder from an earlier run is always wiped. Whatever the updater managed to fetch before the failure is lost in both cases, even though each of those files was already verified against the signed release.

The cost is plain from the download loop. With two changed files of 300 and 700 bytes, if the second download fails, today's rollback deletes the 300 byte file as well, and the next Apply downloads all 1000 bytes. With real releases these are large game files. A connection that drops every so often can then keep an update from ever finishing.

The fix rests on something the updater already trusts: a staged file is usable exactly when its size and hash match the release entry. So before downloading a changed file, Apply can look for a copy already at its staging path. If that copy matches, Apply counts it as done and moves on. Otherwise it downloads as it does now. WebClient overwrites the target, so a stale or partial copy is simply replaced. A copy from an older release will not match this release's hash, so a changed release never installs old content. The signature check in Check still gates everything, because Apply only ever compares against entries from the verified payload.

For this to work, staged files have to survive RollBack. I am narrowing what RollBack removes. It restores from the journal as before, then deletes the journal and the backup folder, and keeps staging. The work folder as a whole is removed only when staging holds no file at all. That is the only case where today's behaviour and the new one look the same from outside. I put that last test in a small helper, so RollBack and Check can share it. Inside RollBack, the journal is deleted right after the restore loop and before the backups. An interruption after that point leaves only backups that the next RollBack clears unconditionally, and never a journal that refers to backups already gone.

There is one interaction with the journal case. If an install was interrupted mid-move, some staged files were already moved into the game folder and are gone from staging. RollBack then restores the backups over them or deletes them, exactly as now. The files still in staging are intact, verified downloads, so keeping them is safe. The ones that were moved away will simply be downloaded again.

I considered keeping RollBack unchanged and only skipping the wipe in Apply's catch. That is not enough. Check calls RollBack first, and Program calls Check again before Apply, so the staging folder would be destroyed before it could be reused. The self-update path probably runs a fresh Check in a helper process too. Reuse only helps if it survives Check.

Keeping staging across Checks raises the question of stale files. Suppose a release drops a file that was staged last time, or the game folder already holds the right content for a staged path. The staged copy would then sit in the work folder indefinitely. So Check, right after it builds the changed list, deletes every staged file whose path is not among the changed files. If nothing is left, it removes the work folder. This runs inside the existing Task.Run, after the verification loop, so the file system work stays off the UI thread like the hashing. It does not check staged content against the hash. That is Apply's job, done only for files about to be installed, and it avoids hashing large files twice in Check.

Path comparison needs care. Release paths may use forward slashes, and Directory.EnumerateFiles returns backslash paths rooted at the staging path as given. Comparing both sides after Path.GetFullPath, with OrdinalIgnoreCase, matches Windows file-name semantics and the way NeedsSelfUpdate already compares names. I materialise the enumeration with ToList before deleting, so no file is deleted while the folder is being enumerated.

To support both sites, staging moves from a local variable in Apply to a readonly field set in the constructor beside journal. The size-then-hash test now appears in three places: Check's comparison, the reuse test and the damage test. I am pulling it into one private helper that compares the length first and hashes only when the length matches, the same short-circuit the current conditions rely on. Check's behaviour does not change. A missing file is still caught by File.Exists before the helper runs.

When a downloaded file fails the check, Apply deletes that copy before throwing the same InvalidDataException with the same message. The next attempt then does not waste a hash pass on a file already known to be bad. "Nothing was changed." stays true, because the throw still happens before the journal is written and the game folder is untouched. The comment there needs rewording, since the rollback no longer deletes the whole work folder.

Progress is the one thing a user will see. A reused file adds its size to done and reports "Reusing" with its path. With the 300 and 700 byte example, where the first file is staged from a failed attempt, the reuse reports (300) * 100 / 1000 = 30. The download of the second file then starts from done = 300, as the existing handler expects, so 200 bytes into it the report is still 50. When every file is reused, done reaches total and the loop ends at 100 before "Installing update", as today.

After a successful install, Apply still deletes the work folder recursively. By then staging holds only the directories left empty by the moves, because Check pruned everything else. I am adjusting the comment there so it mentions the staging folder as well as the journal. The header comment and the doc comments on the work field and on RollBack describe the old "delete everything" behaviour, so they need the same correction.

Some edge cases. A release with no files never enters the verification loop, so changed is empty, the prune deletes every staged file, and the work folder goes. A failed download partway through a file may leave a partial file behind, depending on what WebClient does. Either way the size and hash test at the next Apply rejects it and it is downloaded again. Callers keep the same signatures, exceptions and messages. The only visible differences are the "Reusing" progress message and a work folder that can now persist between runs while staged files remain.

A test should pin down the main scenario. Serve a release with two changed files where the second download is damaged, and expect Apply to throw InvalidDataException. Then serve a correct second file, run Check and Apply again, and assert that the first file was not requested again and that the game folder ends up matching. A second test should show that a staged file whose path has left the changed list is gone after Check. A third should show that the work folder is absent once nothing is left to stage.

@@ -2,9 +2,11 @@
  * Keeps the game folder in step with a signed release. Check downloads release.json and verifies
  * its signature over the payload text before parsing it. It then undoes any earlier interrupted
  * install and lists each file whose existence, size or SHA-256 differs, plus obsolete paths still
- * present. Apply acts on those lists: it downloads and checks each changed file in a staging
- * folder, writes a journal, moves old files to a backup folder and moves the staged ones in. Any
- * failure in Apply rolls back from the journal before the exception goes on.
+ * present, and drops staged downloads that no longer belong to a changed file. Apply acts on
+ * those lists: it downloads and checks each changed file in a staging folder, reusing a staged
+ * copy that already matches, writes a journal, moves old files to a backup folder and moves the
+ * staged ones in. Any failure in Apply rolls back from the journal before the exception goes on,
+ * but keeps verified staged files so a later Apply only downloads what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         private const string PublicKey = "<RSAKeyValue><Modulus>pcqWe5r2f75iOMtwdtXJQenSdMJw1pEgNTWEflYQZUpJSTFGJzcbv7u78/d59VUrT+rIl5B24ZHn4pGVDZ9E6mT748M50dW8X0zvXNcaQNzYHbRQcDKgln4yPbk54gCvCXMNYwW/h9r7j4rGXl6oGTLU0+A2deLlzWhA1oKrf5dCN9x+o6zmCyrLYqdqGw20W8So/3axKYI8hpspeGBOubtQZZZ3NmggojcsS9mBXN+a6y9s6idD80dlCMM2qs3OQ0SsVD6dHt8vVObXuY6dHIKwQLIIpblMha/Rz4p72WKQTlVOeUrbmzvJC0AKRi+zzmQJh+2Pzi4ZO9Wvjayvow==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         /// <summary>
         /// work sits inside the game folder and holds the journal, the backups and the staging
-        /// folder, so deleting it removes all of them.
-        /// </summary>
-        private readonly string root, server, work, journal;
+        /// folder, so deleting it removes all of them. A rollback removes the journal and the
+        /// backups but leaves staging, whose verified downloads a later Apply can reuse.
+        /// </summary>
+        private readonly string root, server, work, journal, staging;
         private readonly IProgress<UpdateProgress> progress;
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
         /// <summary>
@@ -51,11 +54,15 @@
             this.root = root; this.progress = progress;
             // Paths are appended directly to this value, so an override must end with a slash.
             server = Environment.GetEnvironmentVariable("GENESIS_UPDATE_SERVER") ?? "https://game-portal.example/updates/";
-            work = Path.Combine(root, ".genesis-update"); journal = Path.Combine(work, "journal.json");
+            work = Path.Combine(root, ".genesis-update"); journal = Path.Combine(work, "journal.json"); staging = Path.Combine(work, "staging");
         }
         public static string HashText(string text) { using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(text))); }
         private static string HashFile(string path) { using (SHA256 sha = SHA256.Create()) using (FileStream file = File.OpenRead(path)) return Hex(sha.ComputeHash(file)); }
         private static string Hex(byte[] hash) { return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant(); }
+        /// <summary>
+        /// The size is compared first, so the hash is computed only when the size matches.
+        /// </summary>
+        private static bool Matches(string path, ReleaseFile file) { return new FileInfo(path).Length == file.size && HashFile(path) == file.sha256; }
         private void Report(string message, int percent) { progress.Report(new UpdateProgress { Message = message, Percent = percent }); }
         public async Task Check()
         {
@@ -74,7 +81,7 @@
             Release release = serializer.Deserialize<Release>(envelope.payload);
             Version = release.version;
             // Undoing a leftover install first means the comparison below sees the folder as it
-            // was before that install.
+            // was before that install. Staged downloads survive it and are sorted out below.
             RollBack();
             // Clearing the lists lets a second Check on the same object start fresh.
             changed.Clear(); obsolete.Clear();
@@ -84,11 +91,22 @@
                 {
                     ReleaseFile file = release.files[i]; string path = Path.Combine(root, file.path);
                     // The hash is computed only when the file exists and its size matches.
-                    if (!File.Exists(path) || new FileInfo(path).Length != file.size || HashFile(path) != file.sha256) changed.Add(file);
+                    if (!File.Exists(path) || !Matches(path, file)) changed.Add(file);
                     // With three files this reports 33, 66 and 100. An empty list never enters the
                     // loop, so there is no division by zero.
                     Report("Verifying " + file.path, (i + 1) * 100 / release.files.Count);
                 }
+                // A staged file is kept only while its path is still among the changed files;
+                // whether its content matches this release is checked again by Apply. Paths are
+                // compared in full form, so a release path written with forward slashes matches
+                // the path the folder lists.
+                if (Directory.Exists(staging))
+                {
+                    HashSet<string> wanted = new HashSet<string>(changed.Select(file => Path.GetFullPath(Path.Combine(staging, file.path))), StringComparer.OrdinalIgnoreCase);
+                    foreach (string staged in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).ToList())
+                        if (!wanted.Contains(Path.GetFullPath(staged))) File.Delete(staged);
+                }
+                RemoveIdleWork();
             });
             // Reports are posted to the caller's context, and the work above can finish before it is awaited;
             // yielding there shows them before the caller's next one.
@@ -101,7 +119,6 @@
         public async Task Apply()
         {
             if (!HasChanges) return;
-            string staging = Path.Combine(work, "staging");
             try
             {
                 // Max keeps total at least 1 when every file is empty. With sizes 300 and 700,
@@ -111,15 +128,26 @@
                 foreach (ReleaseFile file in changed)
                 {
                     string target = Path.Combine(staging, file.path);
+                    // A copy staged by an earlier Apply that was cut short counts as downloaded
+                    // when its size and hash still match, so only missing or stale files are
+                    // fetched again. With sizes 300 and 700 and the first one staged, this
+                    // reports 30.
+                    if (File.Exists(target) && Matches(target, file))
+                    {
+                        done += file.size;
+                        Report("Reusing " + file.path, (int)(done * 100 / total));
+                        continue;
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (WebClient web = new WebClient())
                     {
                         web.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e) { Report("Downloading " + file.path, (int)((done + e.BytesReceived) * 100 / total)); };
                         await web.DownloadFileTaskAsync(new Uri(server + "files/" + Uri.EscapeUriString(file.path)), target);
                     }
-                    // A damaged file throws before the journal exists, so the rollback only
-                    // deletes the work folder and the game folder stays as it was.
-                    if (new FileInfo(target).Length != file.size || HashFile(target) != file.sha256) throw new InvalidDataException("The download of " + file.path + " is damaged. Nothing was changed.");
+                    // A damaged file throws before the journal exists, so the rollback finds no
+                    // journal and the game folder stays as it was. The damaged copy is deleted
+                    // first, while the files staged before it stay for the next attempt.
+                    if (!Matches(target, file)) { File.Delete(target); throw new InvalidDataException("The download of " + file.path + " is damaged. Nothing was changed."); }
                     done += file.size;
                 }
                 Report("Installing update", 100);
@@ -144,8 +172,8 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         File.Move(Path.Combine(staging, file.path), target);
                     }
-                    // Deleting the work folder removes the journal, so from here a later RollBack
-                    // does nothing and the install is kept.
+                    // Deleting the work folder removes the journal and what is left of staging,
+                    // so from here a later RollBack does nothing and the install is kept.
                     Directory.Delete(work, true);
                 });
                 await Task.Yield();
@@ -154,19 +182,35 @@
         }
         /// <summary>
         /// Copies each backed-up file back over its target and deletes files the journal says did
-        /// not exist before, then removes the work folder. With no journal it only removes that
-        /// folder.
+        /// not exist before, then removes the journal and the backups. Staged downloads stay, and
+        /// the work folder goes only when staging holds no file. With no journal it only does
+        /// this cleanup.
         /// </summary>
         private void RollBack()
         {
             if (File.Exists(journal))
+            {
                 foreach (JournalEntry entry in serializer.Deserialize<List<JournalEntry>>(File.ReadAllText(journal)))
                 {
                     string target = Path.Combine(root, entry.path), backup = Path.Combine(work, "backup", entry.path);
                     if (entry.existed && File.Exists(backup)) File.Copy(backup, target, true);
                     else if (!entry.existed && File.Exists(target)) File.Delete(target);
                 }
-            if (Directory.Exists(work)) Directory.Delete(work, true);
+                // Restoring is finished, so the journal goes first; leftover backups are cleared
+                // below, on this run or any later one.
+                File.Delete(journal);
+            }
+            string backups = Path.Combine(work, "backup");
+            if (Directory.Exists(backups)) Directory.Delete(backups, true);
+            RemoveIdleWork();
+        }
+        /// <summary>
+        /// Removes the work folder once staging holds no file, since nothing else in it is worth
+        /// keeping then.
+        /// </summary>
+        private void RemoveIdleWork()
+        {
+            if (Directory.Exists(work) && !(Directory.Exists(staging) && Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).Any())) Directory.Delete(work, true);
         }
     }
 }
